The receipt log test covers one situation only: a receipt saved at 50000 and raised once to 70000. It says nothing about an edit that lowers the amount, or about editing the same receipt again, where the log should show the amount the previous edit left and keep the two edits apart. It also never looks at the receipt itself after the save. Please extend the coverage to raising, lowering and repeated edits, and confirm the stored receipt matches what was saved each time. The log is an audit trail, so these cases matter. Keep all existing checks.

The receipt test inserts a receipt of 50000, reloads it, sets amount and total to 70000, calls WriteLog and then UpdateRow_Biz, and reads receive_log back. It checks for two rows, a shared logno, 50000 in the first row and 70000 in the second. Those checks are sound, but they describe a single upward edit of a receipt that nobody has edited before.

The biggest gap is the second edit. In the present test the amount before the edit is also the amount the receipt was inserted with, so the two meanings cannot be told apart. A log that kept recording the first amount ever saved would pass. Only a receipt that has already moved once shows whether the before row follows the stored receipt.

The direction of the change is the smaller gap. Going from 50000 to 70000 never exercises a reduction, and a reduction is the edit that someone reading an audit trail cares about most. The test also stops at the true result of UpdateRow_Biz. It never reads the receive row again, so a log that is right beside a receipt that was not updated would go unnoticed.

I want one flow that runs over several amounts, so the fact becomes a theory taking the saved amount and two edited amounts. Two cases are enough: 50000, 70000, 60000 goes up and then down, and 50000, 30000, 40000 goes down and then up. Each direction is then covered both as a first edit and as a repeated one. A separate test method for the second edit is the obvious alternative, but it would repeat the whole block that fills in the new receipt, or push me to pull that block out into helpers. A loop over the amounts inside the existing test says the same thing with less moving around.

Inside the loop each edit reloads the receipt by its nidx, just as the test does today. That matters, because reusing the first loaded table would not represent a window opened again on a saved receipt. WriteLog stays ahead of UpdateRow_Biz with the same arguments, since that is the order the class summary describes for the real save.

Running more than one case raises the question of leftovers. The class belongs to the shared database collection, and the present count of exactly two rows reads the whole of receive_log. A second case would find the first case's rows and fail. I could narrow the query to rows newer than some remembered logno, but that leans on how the number is issued, and it would weaken the count into something that ignores stray rows. Emptying receive_log at the start of each case keeps the count strict over the whole table. Tests in one collection run one after another, so nothing is writing there at the same moment. It is still worth checking that no other test in the collection expects receive_log rows to survive from an earlier one; that is probably so, given that the present count already needs the table to start empty.

The customer has the same problem: code 911 is inserted with a plain INSERT, which the second case would probably trip over as a duplicate key. Giving each case its own customer code would work, but it takes another number in a shared database that some other test may already use. I prefer to keep 911 and let the insert reset cur_recvbl and cur_arrear to 0 when the row exists. Ignoring the duplicate would leave whatever balance the first case produced, so the cases would not start alike.

Working the first case through: today the test ends after one edit with rows of 50000 and 70000. In the new flow the first pass sees exactly the same, two rows with those amounts. The second pass reloads the receipt at 70000, saves 60000, and expects four rows in all, with the third holding 70000 and the fourth 60000. The second case gives 50000 and 30000, then 30000 and 40000.

Ordering needs care. With more than one pair in the table, sorting by part alone would group the before rows together, so the query sorts by logno and then part. This assumes a later edit gets a higher logno, which is probably how a running log number behaves. There is also a trap: if both edits wrongly shared one logno, the sort would put the two before rows first and the two after rows last, and the last two amounts could still come out as 70000 and 60000. The amounts alone would not catch that, so the test also has to compare the new logno with the previous edit's number and require them to differ.

For the receipt itself, after each update I read amount and total from receive by nidx and compare both with the amount just saved. Both columns are set by the edit, so both deserve the check.

Every existing check survives: the count of two after the first edit, the shared logno, and the before and after amounts all still run for the original 50000 to 70000 step. The header comment and the class summary describe a single raise, so they need to describe repeated edits and the separate logno for each one.

@@ -2,8 +2,9 @@
  * Each test logs in against the collection's shared database, saves a row through its table class
  * and then checks the log table the edit wrote. The part test inserts a part through ProductTable,
  * deletes it by its code and reads back the product_log row. The receipt test saves a receipt with
- * InsertRow_Biz, reloads it, raises its amount from 50000 to 70000, and calls WriteLog before
- * UpdateRow_Biz. It then checks the receive_log pair.
+ * InsertRow_Biz and edits it twice, once upwards and once downwards, in either order. Each edit
+ * reloads the receipt and calls WriteLog before UpdateRow_Biz. The test then checks the
+ * receive_log pair of that edit and the stored receipt.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Edits that write a log on a database made from 001_Fenvonix/sql: the part list's delete (ProductTable.DeleteRow
     /// writes product_log) and RecvPaySaveWindow's save of an edited receipt (RecvPayTable.WriteLog writes the pair of
-    /// receive_log rows under one logno, then UpdateRow_Biz).
+    /// receive_log rows under one logno, a new one for each edit, then UpdateRow_Biz).
     /// </summary>
     [Collection(TestDb.Collection)]
     public class EditLogTests
@@ -62,11 +63,17 @@
             Assert.Equal("에어필터", log["pname"]);
         }
 
-        [Fact]
-        public void ReceiptEditWritesLogPair()
+        [Theory]
+        [InlineData(50000.0, 70000.0, 60000.0)]
+        [InlineData(50000.0, 30000.0, 40000.0)]
+        public void ReceiptEditWritesLogPair(double _saved, double _first, double _second)
         {
             FenvonixEnv.Login(m_db);
-            m_db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, comp_alias, cur_recvbl, cur_arrear) VALUES (911, '새솔모터스', '새솔', 0, 0)");
+            // The cases share one database: each starts with an empty log and a customer without
+            // a balance.
+            m_db.ExecuteNonQuery("DELETE FROM receive_log");
+            m_db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, comp_alias, cur_recvbl, cur_arrear) VALUES (911, '새솔모터스', '새솔', 0, 0) "
+                + "ON DUPLICATE KEY UPDATE cur_recvbl = 0, cur_arrear = 0");
             var table = new RecvPayTable(m_db);
             // The same load query is used for the empty new-slip table (nidx -1) and for reloading
             // the saved receipt by its nidx.
@@ -75,29 +82,42 @@
             row["dealdate"] = new DateTime(2026, 3, 17);
             row["ocode"] = 1;
             row["ccode"] = 911;
-            row["amount"] = 50000.0;
-            row["total"] = 50000.0;
-            row["cur_recvbl"] = -50000.0;
+            row["amount"] = _saved;
+            row["total"] = _saved;
+            row["cur_recvbl"] = -_saved;
             row["input_type"] = 1;
             row["data_creator"] = 1;
             row["data_updater"] = 1;
             Assert.True(table.InsertRow_Biz(row, true, BizMode.SALE, false));
 
-            // row["nidx"] is filled by InsertRow_Biz, so this reload returns the receipt just
-            // saved with amount 50000.
-            DataTable dt = m_db.GetDataTable(load + row["nidx"]);
-            dt.Rows[0]["amount"] = 70000.0;
-            dt.Rows[0]["total"] = 70000.0;
-            Assert.True(table.WriteLog(dt, BizMode.SALE, 0, -1, 0, DataInputPath.BASIC));
-            Assert.True(table.UpdateRow_Biz(dt.Rows[0], true, BizMode.SALE));
+            double[] amounts = { _saved, _first, _second };
+            object lastLogno = null;
+            for (int i = 1; i < amounts.Length; i++)
+            {
+                // row["nidx"] is filled by InsertRow_Biz, so this reload returns the receipt as
+                // the insert or the previous edit left it.
+                DataTable dt = m_db.GetDataTable(load + row["nidx"]);
+                dt.Rows[0]["amount"] = amounts[i];
+                dt.Rows[0]["total"] = amounts[i];
+                Assert.True(table.WriteLog(dt, BizMode.SALE, 0, -1, 0, DataInputPath.BASIC));
+                Assert.True(table.UpdateRow_Biz(dt.Rows[0], true, BizMode.SALE));
 
-            // Ordered by part, the first log row holds the amount before the edit (50000) and the
-            // second the amount after it (70000).
-            DataTable logs = m_db.GetDataTable("SELECT logno, part, amount FROM receive_log ORDER BY part");
-            Assert.Equal(2, logs.Rows.Count);
-            Assert.Equal(logs.Rows[0]["logno"], logs.Rows[1]["logno"]);
-            Assert.Equal(50000.0, Convert.ToDouble(logs.Rows[0]["amount"]));
-            Assert.Equal(70000.0, Convert.ToDouble(logs.Rows[1]["amount"]));
+                // The newest pair comes last. Ordered by part, its first row holds the amount
+                // before this edit and its second the amount after it.
+                DataTable logs = m_db.GetDataTable("SELECT logno, part, amount FROM receive_log ORDER BY logno, part");
+                Assert.Equal(2 * i, logs.Rows.Count);
+                DataRow before = logs.Rows[2 * i - 2];
+                DataRow after = logs.Rows[2 * i - 1];
+                Assert.Equal(before["logno"], after["logno"]);
+                Assert.NotEqual(lastLogno, after["logno"]);
+                Assert.Equal(amounts[i - 1], Convert.ToDouble(before["amount"]));
+                Assert.Equal(amounts[i], Convert.ToDouble(after["amount"]));
+                lastLogno = after["logno"];
+
+                DataRow stored = m_db.GetDataRow("SELECT amount, total FROM receive WHERE nidx = " + row["nidx"]);
+                Assert.Equal(amounts[i], Convert.ToDouble(stored["amount"]));
+                Assert.Equal(amounts[i], Convert.ToDouble(stored["total"]));
+            }
         }
     }
 }
